When the first boss dies, the results screen says "YOU WIN!!!" and shows the flat 10 000 bonus, but it never says how the fight went. How long the fight took and whether the no-damage reward was earned decide the gems the player gets. Yet the only feedback is a pile of gems dropping from the boss, with no indication of which rewards were earned or missed.

The results screen should show the clear time and which gems were awarded, time gems and flawless, with their counts. The rewards, bonus, timings and level change must stay exactly as they are.

The fight master is a small step machine. Update calls whatever UpdateFunc points at and then adds dt to fightTime. Update_Base polls boss.Health. On the kill it switches on showResults, sets timer to 10, and moves to Update_End. In the same frame it works out the reward. Up to MaxFightTime the reward is QuickGems time gems. Past that it is QuickGems - 1 minus one per five seconds, and a positive count spawns a Time gem stack. If the player's health and lives still match the values captured in the constructor, a Flawless stack of FlawlessGems is spawned as well. DrawHud then stages text off timer. "YOU WIN!!!" appears at once at y 400, "Bonus: 10 000" at timer <= 6, and the flashing "Moving To Next Stage" line below zero.

The gap is that the reasoning behind the reward never reaches the player. The kill frame decides the time gem count and the flawless check, throws both away, and leaves only spawned gems on the map. The results screen has about sixteen seconds of idle space and already shows one fixed number. That makes it the natural place to say "you took this long, you earned these".

The first thing I need is a snapshot. fightTime cannot simply be read in DrawHud, because Update keeps adding dt after UpdateFunc runs. The header comment says outright that the fight clock keeps running through the results. A clear time drawn from fightTime would therefore keep ticking up on the results screen. So at the kill, inside the same branch that sets showResults, I copy fightTime into a new clearTime field. I also store the number of time gems actually awarded and whether the flawless stack was awarded. These three fields are written once, because Update_Base leaves itself on the kill frame. That is what the existing comment about counting the kill once relies on.

I considered freezing fightTime itself at the kill, by not adding dt once showResults is set. That would change the documented behaviour of Update, and nothing about this feature needs the fight clock to stop. A separate snapshot leaves fightTime and the whole step machine alone, which keeps the change purely additive.

For the gem count I record what was really spawned, not the raw formula. The formula goes negative late in the fight, so timeGemsAwarded is set to gems inside the existing gems > 0 branch and otherwise stays 0. For the flawless check I pull the existing condition into a local bool. The same value then drives both the spawn and the stored flag, so the screen cannot disagree with the gems on the floor. The condition itself is unchanged: health equal to startingHealth and Lives equal to startingLives.

Take a kill at fightTime 42.3 with no damage taken. Today that spawns 7 time gems and 3 flawless gems and shows only "YOU WIN!!!" and later the bonus line. With the new lines the same gems spawn. The screen also shows "Clear Time: 0:42.3" and "Gems: 7 Time + 3 Flawless".

Now a kill at 72.0 after taking a hit. Today the reward is QuickGems - 1 - (int)(12 / 5) = 6 - 2 = 4 time gems and no flawless stack, again with no explanation. Now the screen reads "Clear Time: 1:12.0" and "Gems: 4 Time".

A kill at 100 s gives 6 - 8 = -2, so nothing spawns today and nothing spawns afterwards. The new line reads "Gems: none" in gray instead of yellow, so a missed reward is visibly different from an earned one.

For the time format I want minutes, seconds and tenths. I want to avoid float formatting, because it would pick up the machine's decimal separator. So the helper truncates to whole tenths first, then splits that integer into minutes, seconds modulo 60 and the tenth digit. Seconds are padded with int.ToString("00"). Truncating before splitting also avoids the classic rounding bug where 59.96 would print as "0:60.0". Here it becomes 599 tenths and prints "0:59.9". A negative time cannot really occur, since fightTime only grows from 0, but the helper clamps it to zero anyway so the modulo arithmetic never yields a minus sign.

The gem line gets its own small helper. It covers four cases: both rewards, time only, flawless only, and neither. Inlining those in DrawHud would bury the existing staging logic under string juggling.

On layout, the existing lines sit at 400, 500 and 600. I put the clear time above the win text at 330 and the gem line at 450, between the win text and the larger bonus line. Both use the default scale like "YOU WIN!!!". They are staged at timer <= 8, two seconds after the kill. By then the player has probably watched the gem stacks spawn, and the summary arrives before the bonus line at four seconds. The stats block sits outside the timer <= 6 branch, so it stays up through the bonus and the "Moving To Next Stage" flashing until NextLevel fires. The jingle and player freeze inside the below-zero branch are untouched.

The comment above the staging currently states when the bonus line and the flashing line appear. I extend it to state the new two-second stage. I also update the file header and the class summary to say the results screen reports the clear time and earned gems. Otherwise they would describe a screen that shows less than it does. The 10 000 score, the 16-second delay in Update_End, the MaxFightTime arithmetic and the constructor baselines all stay exactly as written.

Callers only construct GameBoss1 from Game1 and check the game master's type in the tests, so nothing public changes. A test should pin down FormatClearTime on 42.3, 72.0 and 59.96 ("0:42.3", "1:12.0", "0:59.9") and on zero. It should also pin down the gem line for the four award combinations. In a driven run it should check that clearTime stays at the kill value while fightTime keeps advancing during the results.

@@ -3,7 +3,8 @@
  * fightTime, so the fight clock keeps running through the results too. The constructor adds the
  * boss and records the player's health and lives. The start step hands over to Update_Base, which
  * polls the boss's health. On the kill, Update_End counts timer down from 10, and DrawHud reads
- * that same timer to stage its text.
+ * that same timer to stage its text. The kill also snapshots the clear time and the gems awarded,
+ * so the results screen can report them while fightTime keeps running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,8 @@
     /// <summary>
     /// First boss fight. Boss1 drops its own big bombs, so this master only waits for the kill,
     /// then spawns the time and no-damage gems and after the results screen adds 10 000 points
-    /// and moves to the next level.
+    /// and moves to the next level. The results screen also shows the clear time and which gems
+    /// were earned.
     /// </summary>
     public class GameBoss1 : IGameMaster
     {
@@ -37,6 +39,12 @@
         bool showResults;
         float timer;
 
+        // Snapshot taken once on the kill for the results screen. fightTime keeps counting after
+        // the kill, so DrawHud reads these instead.
+        float clearTime;
+        int timeGemsAwarded;
+        bool flawlessAwarded;
+
 
         public GameBoss1(Game1 g)
         {
@@ -80,8 +88,19 @@
                 Hud.DrawTextCentered(batch, "YOU WIN!!!",
                     400, Color.Yellow);
 
-                // timer starts at 10, so the bonus line appears 4 s after the kill, and the
-                // flashing line appears 10 s after it, once timer drops below 0.
+                // timer starts at 10, so the clear time and gem summary appear 2 s after the kill,
+                // the bonus line appears 4 s after it, and the flashing line appears 10 s after
+                // it, once timer drops below 0.
+                if (timer <= 8f)
+                {
+                    Hud.DrawTextCentered(batch, "Clear Time: " + FormatClearTime(clearTime),
+                        330, Color.Yellow);
+
+                    bool anyGems = timeGemsAwarded > 0 || flawlessAwarded;
+                    Hud.DrawTextCentered(batch, BuildGemsLine(),
+                        450, anyGems ? Color.Yellow : Color.Gray);
+                }
+
                 if (timer <= 6f)
                 {
                     Hud.DrawTextCentered(batch, "Bonus: 10 000",
@@ -114,6 +133,31 @@
         }
 
 
+        // Formats seconds as m:ss.t, truncating to whole tenths first so 59.96 reads 0:59.9
+        // rather than rounding up to 0:60.0.
+        static string FormatClearTime(float seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+
+            int tenths = (int)(seconds * 10f);
+            int minutes = tenths / 600;
+            int secs = (tenths / 10) % 60;
+            return minutes + ":" + secs.ToString("00") + "." + (tenths % 10);
+        }
+
+        string BuildGemsLine()
+        {
+            if (timeGemsAwarded > 0 && flawlessAwarded)
+                return "Gems: " + timeGemsAwarded + " Time + " + FlawlessGems + " Flawless";
+            if (timeGemsAwarded > 0)
+                return "Gems: " + timeGemsAwarded + " Time";
+            if (flawlessAwarded)
+                return "Gems: " + FlawlessGems + " Flawless";
+            return "Gems: none";
+        }
+
+
         void Update_Start(float dt)
         {
             UpdateFunc = Update_Base;
@@ -126,6 +170,7 @@
             {
                 showResults = true;
                 timer = 10f;
+                clearTime = fightTime;
                 // Leaving Update_Base here makes the kill count once, even though boss.Health
                 // stays at or below 0 afterwards.
                 UpdateFunc = Update_End;
@@ -136,15 +181,20 @@
                 if (fightTime > MaxFightTime)
                     gems = QuickGems - 1 - (int)((fightTime - MaxFightTime) / 5f);
 
+                timeGemsAwarded = 0;
                 if (gems > 0)
                 {
                     game.bonusManager.SpawnSpecialGem((int)GemBonus.SpecialGem.Time, boss.GetBonusSpawnPoint(), gems);
-                }
-
-                if (game.Player.health == startingHealth && game.Player.Lives == startingLives)
+                    timeGemsAwarded = gems;
+                }
+
+                // The same check drives both the spawn and the results screen, so they agree.
+                bool flawless = game.Player.health == startingHealth && game.Player.Lives == startingLives;
+                if (flawless)
                 {
                     game.bonusManager.SpawnSpecialGem((int)GemBonus.SpecialGem.Flawless, boss.GetBonusSpawnPoint(), FlawlessGems);
                 }
+                flawlessAwarded = flawless;
             }
         }
 
